When several versions of the same form template are shown in the menu, they all appear under the same caption, so users cannot tell which version they are about to open. Captions should include the validity date, in the user's regional short format, whenever another shown template has the same unique name and display name but a different validity day. Versions that are unpublished or filtered out must not count. All other captions, including empty ones, stay as they are. The integration service may be asked to filter every template before it completes the first description.

A template version is identified by two values, UniqueName and ValidFrom, and CreateVisualDescription copies both into the UIElementInfo. The caption, however, is only info.DisplayName. Two versions of one template usually keep their display name, so they end up as two menu elements with the same text. The information that separates them is already in the FormInfo, but the caption does not use it.

Take two published, unfiltered templates with the unique name "Intake" and the display name "Intake form", valid from 1 March 2010 and 1 July 2012. Today both descriptions get the caption "Intake form". With the new caption logic and British regional settings they become "Intake form (01/03/2010)" and "Intake form (01/07/2012)". A third template, "Discharge", with a single version keeps its plain display name.

I don't want to put the date on every caption. Most templates probably have one version in the menu, and for those a date is only noise in limited space. The date should therefore appear only when it resolves an ambiguity: another shown template has the same UniqueName and the same DisplayName, and its ValidFrom falls on a different day. If the author has already given the versions different display names, the captions are distinct and stay untouched.

Deciding this needs knowledge of the whole set of shown templates, and the present loop does not have it. It checks PublishInUI, calls IsFiltered, and then immediately describes the template and passes it to AutoCompleteElementInfo. When the first version is described, nobody knows yet whether a second one will survive the filter. Comparing against the raw infos array would be wrong, because an old version that is unpublished or filtered out would put a date on the only visible entry.

So I split the work into two passes. The existing loop keeps its two checks and becomes SelectShownTemplates, which only collects the FormInfo objects that pass. CreateVisualDescriptions then walks that list and gives the list to CreateVisualDescription along with each template. The alternative would be to call IsFiltered again for every candidate during the comparison, but that asks the integration service the same question many times. The price of two passes is a different call sequence: all IsFiltered calls now come before the first AutoCompleteElementInfo call. Each shown template still gets one call of each kind, and the order of the templates is preserved. An integration service that relies on the interleaving is unlikely, but this is worth checking.

The date goes into the caption before AutoCompleteElementInfo runs, not after. The object which that method returns is the one added to the result, so the integration service has the last word on the description today, and I want to keep that. Appending the date afterwards would alter a caption the service may have chosen deliberately. The consequence is that the service now receives the dated caption as input for ambiguous templates, so any implementation that compares captions literally should be checked.

An empty or null DisplayName needs care for the same reason. The service may complete a description, and it probably recognises a missing caption by its being empty. If I turned an empty name into a lone date in parentheses, the service could take it for a real caption. GetCaption therefore returns such a name unchanged before it looks at any other template.

I compare only the date part of ValidFrom. Two versions that differ just in their time of day would both show the same short date, so adding it would lengthen the captions without separating them. Those entries keep the plain display name, as they have today. If a third version with a different day is present, all three get a date, and the two from the same day still look alike. I accept that, because a time of day in a menu caption would hardly help anyone.

For the text I use the standard short date pattern with CultureInfo.CurrentCulture, since the caption is read by a person and should follow regional settings. The comparison runs through the shown list once per template, which is quadratic, but a menu holds few enough entries that a lookup table is not worth its extra code. CreateVisualDescriptions keeps its signature. MenuController is registered as a default concrete type in the dependency configuration, and neither its constructor nor its public methods need to change for this.

A test should pass a fake integration service and capture the descriptions it receives. It should cover two versions on different days, a single version, a second version that is unpublished, one that is filtered out, versions with different display names, versions on the same day with different times, and an empty display name. Only the first case should produce dates. The test should fix the current culture so that the expected text is stable, and it should also assert that the descriptions arrive in the order of the input templates.

@@ -1,12 +1,14 @@
 /*
  * Turns the list of known form templates into menu elements and launches a form when one of them
  * is used. ConfigureUI drops templates that are not published in the UI or are filtered by the
- * integration service. It maps each remaining template to a UIElementInfo that the integration
+ * integration service. It maps each remaining template to a UIElementInfo, whose caption carries
+ * the validity date if several versions of the template share a name, and which the integration
  * service may complete, groups the results by locator and has the element builder create each
  * element. Every created element is then bound to a command whose handler calls LaunchForm with
  * that template's name and validity date; LaunchForm creates the form through the form factory and
  * shows it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
@@ -84,7 +86,30 @@
 		/// <param name="infos"></param>
 		private UIElementInfoCollection CreateVisualDescriptions(FormInfo[] infos)
 		{
+			// The selection is complete before the first template is described, because a caption
+			// depends on the other templates that are shown.
+			List<FormInfo> shownTemplates = SelectShownTemplates(infos);
 			UIElementInfoCollection result = new UIElementInfoCollection();
+			foreach (FormInfo info in shownTemplates)
+			{
+				UIElementInfo uiDescription = CreateVisualDescription(info, shownTemplates);
+				// The integration service may complete or replace the description; its
+				// returned value, not uiDescription, is what gets added.
+				UIElementInfo unifield = _IntegrationService.AutoCompleteElementInfo(uiDescription);
+
+				result.Add(unifield);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Selects the templates that are published and not filtered, in their given order.
+		/// </summary>
+		/// <param name="infos"></param>
+		private List<FormInfo> SelectShownTemplates(FormInfo[] infos)
+		{
+			List<FormInfo> result = new List<FormInfo>();
 			foreach (FormInfo info in infos)
 			{
 				// Unpublished templates are skipped before the integration service is asked, so
@@ -100,12 +125,7 @@
 				}
 				else
 				{
-					UIElementInfo uiDescription = CreateVisualDescription(info);
-					// The integration service may complete or replace the description; its
-					// returned value, not uiDescription, is what gets added.
-					UIElementInfo unifield  = _IntegrationService.AutoCompleteElementInfo(uiDescription);
-
-					result.Add(unifield);
+					result.Add(info);
 				}				
 			}
 			 
@@ -135,13 +155,39 @@
 
         #region Non public methods
 
-        private static UIElementInfo CreateVisualDescription(FormInfo info)
+        /// <summary>
+        /// Returns the display name, followed by the validity date if another version of the
+        /// template is shown under the same display name.
+        /// </summary>
+        private static string GetCaption(FormInfo info, List<FormInfo> shownTemplates)
+        {
+            // An empty name stays empty, so the integration service can still complete it.
+            if (string.IsNullOrEmpty(info.DisplayName))
+            {
+                return info.DisplayName;
+            }
+
+            foreach (FormInfo other in shownTemplates)
+            {
+                // Versions of the same day are ignored, the date would not tell them apart.
+                if (other.UniqueName == info.UniqueName
+                    && other.DisplayName == info.DisplayName
+                    && other.ValidFrom.Date != info.ValidFrom.Date)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1:d})", info.DisplayName, info.ValidFrom);
+                }
+            }
+
+            return info.DisplayName;
+        }
+
+        private static UIElementInfo CreateVisualDescription(FormInfo info, List<FormInfo> shownTemplates)
         {
             return new UIElementInfo()
             {
                 UniqueName = info.UniqueName,
                 ValidFrom = info.ValidFrom,
-                Caption = info.DisplayName,
+                Caption = GetCaption(info, shownTemplates),
                 ToolTip = info.Description,
                 LocatorKey = info.Locator,
                 LocatorOrder = info.LocatorOrder,
